Storage's capacity can disagree with its slots. The loading constructor keeps whatever slot array it receives. If that array is shorter than the saved size, getStored throws for in-range indices, and hasRoom reports room that addVirVac can never fill. If it is longer, entries past the size still tick but cannot be seen. Separately, addVirVac gives no sign when storage is full, so an item can be dropped silently.

Wanted: a loaded storage whose capacity always matches its slots, with no stored entry lost, and an add that reports whether the item was stored.

Storage keeps two descriptions of its capacity: the `size` field and the length of the `slots` array. The default constructor keeps them in step, with size 1 and an array of 1. The three-argument constructor just stores both values as given, with `this.size = size;` and `this.slots = slots;`. The saved game rebuilds the player's storage through exactly that constructor, from a stored size and a separately built slot array. Nothing in the class checks that the two agree.

Different methods trust different descriptions. `getStored` tests `index < size` and then indexes `slots`. `hasRoom` counts occupied entries across `slots.Length` and compares the count with `size`. `addVirVac` walks `slots.Length` looking for an empty entry. `tick` walks `slots.Length`. `upgrade` copies `slots.Length` entries into a new array of `size + 1`. When the two numbers differ, these methods contradict each other.

Take a loaded size of 3 with a slot array of length 2, both entries occupied. `getStored(2)` passes the `index < size` test and reads `slots[2]`, which throws IndexOutOfRangeException. `hasRoom` counts 2 occupied, sees 2 < 3 and answers true. `addVirVac` then finds no empty entry in the two-element array and returns without storing anything. The caller was told there is room, and the item disappears.

Now the other direction: size 2 with an array of length 4, and an item at index 3. That item keeps ticking. `getStored(3)` returns null because 3 is not below 2, so it cannot be seen. A later `upgrade` sets size to 3, allocates three slots and copies four entries into them, which throws.

Even with consistent data, `addVirVac` is awkward. Its doc says a full storage makes the call change nothing, but it returns void. A caller that skips `hasRoom` has no way to tell that its item was not stored.

My fix makes the slot array always hold exactly `size` entries, and sets that up in the loading constructor. Capacity starts as `Math.Max(size, 0)`. If the incoming array is longer, capacity rises to the array's length. The entries are then copied into a fresh array of that length. Growing rather than truncating means nothing that was actually saved gets dropped: an item beyond the recorded size is real stored goods, and throwing it away on load would be worse than offering a slightly larger storage. A null array now gives empty slots instead of a storage that throws on its first `tick`. Clamping a negative size to 0 keeps the array allocation from throwing.

I considered the alternative of making every method consult one description, for example changing `getStored` to test `slots.Length`. That patches each reader separately and leaves `upgrade` and `hasRoom` with their own assumptions. Establishing the invariant once, when the object is built, and keeping it in `upgrade`, is smaller and cannot drift.

Copying into a fresh array has one observable effect: the storage no longer shares the array the caller passed in. The loader probably builds that array only to hand it over, so nothing should depend on writing through it afterwards. That still has to be checked against the save code. The copy is required anyway, since the array may need a different length.

The copying moves into a small static helper. It takes a source array, which may be null, and a target length, and copies entries up to the shorter of the two. `upgrade` reuses it, collapsing to `size += 1; slots = copySlots(slots, size);`. A second helper, `firstEmptySlot`, returns the index of the first entry that `IsNull` treats as empty, or -1 if there is none. `addVirVac` and `hasRoom` both build on it. With the invariant in place, "there is an empty slot" and "fewer than size entries are occupied" mean the same thing. Having both methods ask the same question means they cannot disagree again.

`addVirVac` becomes `bool`. It returns true after placing the item and false when no slot is empty, and its doc comment says so. It also returns false when handed an entry that `IsNull` already treats as empty, such as null. Before, that stored nothing observable, and reporting success for it would be misleading. Changing `void` to `bool` is source-compatible for callers that use it as a statement, as the tests do, so those lines still compile and behave as before.

Index handling follows the same idea. `getStored` now requires `index >= 0` as well as `index < size`, so a negative index returns null, just as an index past the end already did, instead of throwing. `removeVirVac(int)` ignores indices outside the array, in keeping with the object-based overload, which silently does nothing when the item is absent. A caller would notice only that these two calls stop throwing for bad indices. The class header comment is updated to state the invariant.

Revisiting the first example under the new constructor: size 3 with a two-element array gives capacity 3 and a three-element array whose last entry is empty. `getStored(2)` returns null, `hasRoom` returns true, and `addVirVac` puts the item at index 2 and returns true. In the second example, size 2 with a four-element array gives `getSize()` 4. `getStored(3)` returns the item, and `upgrade` produces five slots without throwing. The next save then writes size 4, so the data becomes consistent.

Several things stay as they are: `tick`, the object-based `removeVirVac`, `updgradeTime`, `getStorageTime`, `IsNull` and the default constructor. For a storage built by the default constructor and grown by `upgrade`, `hasRoom` answers exactly as before, because counting occupied entries against `size` and finding an empty one are equivalent when the array length equals size.

A test should build a storage with a size larger than its array and check that `getStored` at the last index returns null, that `hasRoom` is true, and that `addVirVac` returns true and the item appears there. A second case should pass an array longer than the size and check that `getSize` grows and the far entry is reachable. Filling a one-slot storage should make a second `addVirVac` return false and leave the first item in place. `getStored(-1)` and `removeVirVac(-1)` should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds virus or vaccine objects in a fixed number of slots and advances their timers on each
- * tick. upgrade adds one slot by copying entries into a longer array, and updgradeTime raises the
- * storage time used to restart timers.
+ * tick. The slot array always holds exactly size entries, so getSize, getStored, hasRoom and
+ * addVirVac agree on the capacity. upgrade adds one slot by copying entries into a longer array,
+ * and updgradeTime raises the storage time used to restart timers.
  */
 using System;
 
@@ -18,10 +19,21 @@
 		storageTime = 182;
 	}
 
+	/// <summary>
+	/// Rebuilds a storage from saved values. The entries are copied into an array of exactly the
+	/// resulting size; a missing array gives all empty slots, and an array longer than size raises
+	/// the capacity to its length so that no stored entry is lost.
+	/// </summary>
 	public Storage(int size, VirVac[] slots, int sT)
 	{
-		this.size = size;
-		this.slots = slots;
+		int capacity = Math.Max(size, 0);
+		if (slots != null && slots.Length > capacity)
+		{
+			capacity = slots.Length;
+		}
+
+		this.size = capacity;
+		this.slots = copySlots(slots, capacity);
 		storageTime = sT;
 	}
 
@@ -45,18 +57,19 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot; when no slot is empty the call changes nothing.
-	/// </summary>
-	public void addVirVac(VirVac toAdd)
-	{
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (IsNull(slots[i]))
-			{
-				slots[i] = toAdd;
-				break;
-			}
-		}
+	/// Fills the first empty slot and returns true. When no slot is empty, or toAdd itself counts
+	/// as empty, the call changes nothing and returns false, so the caller still holds the item.
+	/// </summary>
+	public bool addVirVac(VirVac toAdd)
+	{
+		int index = firstEmptySlot();
+		if (index < 0 || IsNull(toAdd))
+		{
+			return false;
+		}
+
+		slots[index] = toAdd;
+		return true;
 	}
 
 	public void removeVirVac(VirVac toRemove)
@@ -77,7 +90,7 @@
 
 	public void removeVirVac(int index)
 	{
-		if (!IsNull(slots[index]))
+		if (index >= 0 && index < slots.Length && !IsNull(slots[index]))
 		{
 			slots[index] = null;
 		}
@@ -85,7 +98,7 @@
 
 	public VirVac getStored(int index)
 	{
-		if (index < size)
+		if (index >= 0 && index < size)
 		{
 			return slots[index];
 		}
@@ -127,33 +140,46 @@
 	public void upgrade()
 	{
 		size += 1;
-		VirVac[] newSlots = new VirVac[size];
+		slots = copySlots(slots, size);
+	}
+
+	public bool hasRoom()
+	{
+		return firstEmptySlot() >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first empty slot, or -1 when every slot is occupied.
+	/// </summary>
+	private int firstEmptySlot()
+	{
 		for (int i = 0; i < slots.Length; i++)
 		{
-			newSlots[i] = slots[i];
-		}
-
-		slots = newSlots;
-	}
-
-	public bool hasRoom()
-	{
-		int total = 0;
-
-		for (int i = 0; i < slots.Length; i++)
-		{
-			if (!IsNull(slots[i]))
-			{
-				total++;
-			}
-		}
-
-		if (total < size)
-		{
-			return true;
-		}
-
-		return false;
+			if (IsNull(slots[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Copies the entries of source into a new array of the given length. Entries past that
+	/// length are left out, missing ones stay empty, and a null source gives all empty slots.
+	/// </summary>
+	private static VirVac[] copySlots(VirVac[] source, int length)
+	{
+		VirVac[] copy = new VirVac[length];
+		if (source != null)
+		{
+			for (int i = 0; i < source.Length && i < length; i++)
+			{
+				copy[i] = source[i];
+			}
+		}
+
+		return copy;
 	}
 
 	/// <summary>
